The ProcedureTeams tests leave gaps in what they claim to cover. Only one service call is exercised, so a client that mixes up successive requests would go unnoticed. On the adapter side, the list check has its null entry last and its paging flag always set, so reordered entries or a flag that is always true would still pass. A null group is tried only for the create contract, and the update contract's name is not checked on the single group. Please close these gaps, keep every existing check, and let each adapter failure point to its own cause.

The opening comment sums up the present coverage: one WCF call, with the reply type, both received lookup codes and the two hook lines checked, and one adapter test that maps a group, a null group and a list holding a null. That is a fair base, but several of the checks accept wrong behaviour. I want to tighten them with the same helpers and contracts the tests already use, without touching anything outside the tests.

The list check is the clearest case. Its comment says the null entry proves that the transform keeps positions rather than dropping items, yet the list is a group followed by null. With that input, Items[0] must be named "Buyers" and Items[1] must be null. A transform that gathers the real groups first and puts the nulls at the end gives exactly that result, so the assertions pass although positions are not kept. Dropping is caught, since Items[1] would probably be out of range, but reordering is not.

Putting the null between two groups settles it. With "Buyers", null and "Sellers" as input, the expected result is "Buyers" at index 0, null at index 1 and "Sellers" at index 2. The same faulty transform would put "Sellers" at index 1, and the null assertion there would fail. I stay with indexed access because the current assertions read Items that way. It does not prove that nothing follows index 2, but it does prove the order of the three entries that went in.

The paging flag has a similar hole. HasMoreEntities is set to true and only true is expected back, so a result that always says true satisfies the test. A false value has to go through as well. I make the list test a theory that runs once with true and once with false and compares the result with the value that went in. Flipping the flag at the end of the same method would also work, but a theory names the failing value in the result and avoids a second copy of the transform call.

The null group is another one-sided check. TransformToCreateAttributeGroup gets a null UsersGroupDataContract and must return null, while TransformToUpdateAttributeGroup meets null only as a list entry. The list overload probably hands each entry to the single-group one, but the tests should not lean on that. I ask both methods directly, and I keep the cast in both calls because the update method is called with a list as well as with a group, so a bare null would be ambiguous there.

These cases sit at the end of the method that also checks the field-by-field copy. If ProcedureTeamId were wrong, the method would stop before it reached the null and list checks, and one defect would hide another. So I give the null group and the list their own tests. The list test then builds its own two groups, which costs two initializers but leaves it independent. In the field test I also check Name on the update contract, where so far only the list result covers it, and I reword the comment there, since it says that Name is checked on the create contract.

For the client, one call cannot show whether a second request carries its own codes. I add a test that uses a single ProcedureTeamsServiceClient for two calls, first with "C-01" and "user-1", then with "C-02" and "user-2". It takes LastRequest after each call and compares the codes only once both calls are done. If the client resent the first request, the second pair would read "C-01" and "user-1" and fail. Creating a new client for each call would be simpler to reason about, but it would miss state kept inside the client, which is the point of the test.

The hook lines matter in the same test. Two calls should produce BeforeRequest, AfterRequest, BeforeRequest, AfterRequest, each followed by the operation name. Comparing the whole sequence catches a hook that fires only on the first call, one that fires twice, and a wrong order. This assumes that HookTrace goes on collecting across calls and that the host replaces LastRequest on every call; both probably hold given their names, and running the test will confirm it.

Finally, the opening comment has to follow, because it speaks of one WCF call and one adapter test. I rewrite it to describe the single call, the pair of calls and the separate adapter cases. No expectation is relaxed: the values checked today remain, the null and list checks move into their own methods, and the true case of the paging flag stays as one of the theory's two runs.

@@ -1,9 +1,9 @@
 /*
- * Tests the ProcedureTeams contracts: one WCF call and the adapter for users groups. A
+ * Tests the ProcedureTeams contracts: WCF calls and the adapter for users groups. A
  * ProcedureTeamsServiceClient sends UsersGroupGetUsersGroupsByCompanyAndUser to StandInBackEnd
- * hosting IProcedureTeamsService over BasicHttpBinding. The test checks the reply type, both
- * received lookup codes and the two hook lines. The adapter test maps one group, a null group and
- * a list holding a null.
+ * hosting IProcedureTeamsService over BasicHttpBinding. One test checks the reply type, both
+ * received lookup codes and the two hook lines of a single call; another makes two calls on one
+ * client. The adapter tests map one group, a null group and a list with a null between two groups.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.ProcedureTeams;
@@ -41,6 +41,30 @@
         }
 
         [Fact]
+        public void ClientSendsEachCallWithItsOwnLookupCodes()
+        {
+            using (var backEnd = new StandInBackEnd(typeof(IProcedureTeamsService)))
+            using (var trace = new HookTrace())
+            {
+                var client = new ProcedureTeamsServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
+
+                client.UsersGroupGetUsersGroupsByCompanyAndUser(
+                    new UsersGroupGetUsersGroupsByCompanyAndUserRequestMessage(new RequestMessageInfo()) { CompanyCode = "C-01", UserCode = "user-1" });
+                var first = Assert.IsType<UsersGroupGetUsersGroupsByCompanyAndUserRequestMessage>(backEnd.LastRequest);
+                client.UsersGroupGetUsersGroupsByCompanyAndUser(
+                    new UsersGroupGetUsersGroupsByCompanyAndUserRequestMessage(new RequestMessageInfo()) { CompanyCode = "C-02", UserCode = "user-2" });
+                var second = Assert.IsType<UsersGroupGetUsersGroupsByCompanyAndUserRequestMessage>(backEnd.LastRequest);
+
+                Assert.Equal(new[] { "C-01", "user-1" }, new[] { first.CompanyCode, first.UserCode });
+                Assert.Equal(new[] { "C-02", "user-2" }, new[] { second.CompanyCode, second.UserCode });
+                // Each call must write its own pair of hook lines, in order.
+                Assert.Equal(
+                    new[] { "BeforeRequest " + Operation, "AfterRequest " + Operation, "BeforeRequest " + Operation, "AfterRequest " + Operation },
+                    trace.Lines);
+            }
+        }
+
+        [Fact]
         public void AdapterCopiesAUsersGroupIntoCreateAndUpdateContracts()
         {
             // InternalUID is a fresh GUID, so the assertion compares it with the group's own
@@ -58,25 +82,41 @@
             Assert.Equal(8, create.Id);
             Assert.Equal("Buyers", create.Name);
             Assert.Equal("ACME", create.OwnerCompany);
-            // Name, OwnerCompany and the IsGlobal flag are checked on the create contract;
-            // Description, UniqueIdentifier and ProcedureTeamId on the update contract.
+            // Name is checked on both contracts, OwnerCompany and the IsGlobal flag on the create
+            // contract; Description, UniqueIdentifier and ProcedureTeamId on the update contract.
             Assert.True(create.IsGlobal);
             Assert.Equal(2, update.VersionNumber);
+            Assert.Equal("Buyers", update.Name);
             Assert.Equal("Buying team", update.Description);
             Assert.Equal("UG-8", update.UniqueIdentifier);
             Assert.Equal(3, update.ProcedureTeamId);
-            // A null group yields null.
+        }
+
+        [Fact]
+        public void AdapterTransformsANullGroupToNull()
+        {
             Assert.Null(ProcedureTeamsServiceContractsAdapter.TransformToCreateAttributeGroup((UsersGroupDataContract)null));
+            Assert.Null(ProcedureTeamsServiceContractsAdapter.TransformToUpdateAttributeGroup((UsersGroupDataContract)null));
+        }
 
-            // The null entry checks that the list transform keeps positions rather than dropping
-            // items.
-            var list = new CustomList<UsersGroupDataContract> { group, null };
-            list.HasMoreEntities = true;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsListPositionsAndThePagingFlag(bool hasMoreEntities)
+        {
+            var buyers = new UsersGroupDataContract { Id = 8, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 2, Name = "Buyers", ProcedureTeamId = 3 };
+            var sellers = new UsersGroupDataContract { Id = 9, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 1, Name = "Sellers", ProcedureTeamId = 4 };
+
+            // The null entry sits between two groups, so the list transform can neither drop it nor
+            // move it without failing the checks below.
+            var list = new CustomList<UsersGroupDataContract> { buyers, null, sellers };
+            list.HasMoreEntities = hasMoreEntities;
             var updates = ProcedureTeamsServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
-            // HasMoreEntities, the paging flag, must carry over to the result.
-            Assert.True(updates.HasMoreEntities);
+            // HasMoreEntities, the paging flag, must carry over to the result, set or not.
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
             Assert.Equal("Buyers", updates.Items[0].Name);
             Assert.Null(updates.Items[1]);
+            Assert.Equal("Sellers", updates.Items[2].Name);
         }
     }
 }
